Ticking the play box again while the appear animation is still running does not restart the preview cleanly. The earlier run stays alive and keeps changing the same sprite, so the reset is overwritten and the new run may show little or no movement. That makes delays and curves hard to tune. Each tick should show one full run from the start pose, with at most one run active per component. If another sprite was assigned meanwhile, the earlier one should end in its final pose. Destroying the component should stop its run where it stands.

When the play box is ticked, `Update` clears `_play`, creates a sequence with `DOTween.Sequence()`, resets the sprite and inserts the tweens at their own delays. The sequence lives only in the local variable `animation`. Once the method returns, the component has no hold on what it started, so a second tick cannot stop the first run. Clearing `_play` ensures that one tick starts one run, but it does nothing about runs that overlap.

The damage is worse than a brief flicker. A tween without an explicit start value reads its start from the target when it begins, and a tween inserted at a delay begins only once that delay has passed. If an older sequence is still writing to the sprite in the meantime, the new tween picks up whatever the older one left there, not the pose that the reset put in place.

Take a rotation with a delay of 1, a duration of 1 and a linear curve, ticked at time 0 and again at 1.5. At the second tick the sprite stands at about 90 degrees and is set back to identity. Under the present lines the first sequence carries on and brings it to 180 at time 2. The second rotation begins at 2.5, finds 180 already there and turns from 180 to 180, so nothing visible happens. A fade with the same numbers goes the same way: it begins on a sprite that is already opaque white. With the earlier run ended first, the sprite stays at 0 until 2.5, passes 90 at 3 and reaches 180 at 3.5, which is what the settings describe.

So the component needs to remember its current sequence, and a private `_running` field does that. I considered ignoring a tick while a run is active, but this is a tuning tool: someone who changes a curve and ticks again wants the new values now, not after the old run ends. Killing every tween that targets the sprite is also possible, but it would catch tweens started by other code, and this component should end only what it started.

The earlier run is ended with completion. On the same sprite this makes no visible difference, because the reset follows in the same `Update` and overwrites the final pose. It matters when `_sprite` has been pointed at another renderer between ticks. A plain kill would leave the first renderer partly turned or partly faded, whereas today it finishes its animation. Completion puts it in the final pose at once. This also fixes the order: ending the old run has to come before the reset, or its final values would land on top of the start pose.

Holding a reference brings a hazard of its own. By default DOTween kills a sequence when it finishes, and with recycling enabled it can hand the same object out again for unrelated tweens. A stale `_running` could then kill somebody else's animation on the next tick. The kill callback therefore clears the field. It first checks that the field still holds that same run, so a late callback from an older run cannot wipe the reference to a newer one. `EndRun` clears the field before it kills, which leaves the callback nothing to do in that path.

Destruction is the other moment when a run should not outlive its owner. The sprite probably often sits on the same object or beneath it, so completing the run there could write to something already being torn down. `OnDestroy` therefore kills without completing. The cost is that a sprite elsewhere in the scene stays at its current pose instead of finishing. That is a visible difference, but a reasonable meaning for removing the preview. Disabling the component needs no new handling: the running sequence continues as it does now.

Existing use should be unaffected. The tests set `_sprite` and `_play` by name on a fresh component, and on a first tick `_running` is null, so `EndRun` returns at once and the same sequence is built and played. They also call `GetRowsAndCols` with a piece count, a width and a height, and I leave that helper alone.

A test should tick twice, with the second tick partway through the first run, and check that the sprite stays at its start pose through the second delay and then covers the whole range. Further cases should swap the sprite between ticks and expect the first one in its final pose, tick again after a run has finished naturally, and destroy the component mid-run and expect the sprite to stop changing.

@@ -2,8 +2,9 @@
  * Inspector-driven preview of an appear animation. Ticking the play box makes the next Update
  * reset the sprite to zero scale, no rotation and transparent white. It then runs a DOTween
  * sequence that scales the sprite to 1, rotates it to 180 degrees on z and fades it to opaque
- * white, each after its own delay. It also holds a helper that works out a grid size from a piece
- * count and a width and height.
+ * white, each after its own delay. Ticking the box again during a run ends that run first, so only
+ * one sequence of this component drives the sprite. Destroying the component stops the run. It also
+ * holds a helper that works out a grid size from a piece count and a width and height.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
         [SerializeField] private bool _play;
         [SerializeField] private SpriteRenderer _sprite;
 
+        // The sequence started by the last tick, or null once it has been killed.
+        private Sequence _running;
+
         public void Update()
         {
             if (_play)
@@ -36,6 +40,10 @@
                 // The box is cleared straight away, so one tick plays the animation once.
                 _play = false;
                 
+                // This has to come before the reset below: completing the earlier run puts its
+                // sprite in the final pose, and left alive it would write over the new run.
+                EndRun(true);
+
                 var animation = DOTween.Sequence();
                 
                 _sprite.transform.localScale = new Vector3();
@@ -48,8 +56,42 @@
                 animation.Insert(_rotation.Delay, _sprite.transform.DORotate(new Vector3(0,0,180), _rotation.Duration).SetEase(_rotation.Ease));
                 animation.Insert(_color.Delay, _sprite.DOColor(Color.white, _color.Duration).SetEase(_color.Ease));
                 
+                TrackRun(animation);
                 animation.Play();
             }
+        }
+
+        public void OnDestroy()
+        {
+            // The sprite may be going away as well, so the run stops where it stands.
+            EndRun(false);
+        }
+
+        private void TrackRun(Sequence run)
+        {
+            _running = run;
+
+            // DOTween may reuse a killed sequence for other tweens, so the reference must not
+            // outlive the kill. The check keeps an older run from clearing a newer one.
+            run.OnKill(() =>
+            {
+                if (_running == run)
+                {
+                    _running = null;
+                }
+            });
+        }
+
+        private void EndRun(bool complete)
+        {
+            if (_running == null)
+            {
+                return;
+            }
+
+            var run = _running;
+            _running = null;
+            run.Kill(complete);
         }
 
         public static Vector2 GetRowsAndCols(float pieces, float width, float height)
